The rotating promo icon outside the preloader cycles blindly through all six slots. When the ad feed returns fewer than six entries, the icon disappears for several seven-second stretches of every cycle while the empty slots come round. It also stays blank, though still clickable, until the first rotation. Even then the first rotation skips straight past the first entry. The rotation should visit only the entries that were actually delivered. An icon should show as soon as the icons have downloaded. The full-screen image should match the entry on display once the big images arrive.

Outside the preloader, the overlay shows one entry at a time. Every 7 seconds of repaint time it advances `ran` with a plain increment that wraps from 5 to 0. It then copies `m [ran]` and `bigImage [ran]` into `curIcon` and `curBigImage`. The button is drawn only when `imageLink [ran]` is non-empty. `GetData` stops parsing as soon as fewer than a full triple remains, so slots after the last delivered entry keep null links. The increment ignores that. It lands on those slots and the icon vanishes until the index wraps back round.

Take a feed body of "a.png|x/racer.jpg|m1|b.png|x/fly.jpg|m2". With the appended '|', the first pass splits into 7 parts and the second into 4, so entries 0 and 1 are filled. On the third pass the remaining text is empty and splits into 1 part, so the loop breaks. Today the rotation runs 0, 1, 2, 3, 4, 5. For four of every six periods, which is 28 of every 42 seconds, nothing is drawn. In the menu and the other scenes that is most of the time.

The start is awkward too. `ran` begins at 0 and `curIcon` is only assigned inside the `timp > 7` branch. In the preloader, `timp` is pinned to 0 once the eight-second timeout passes, so after the scene change it really does take 7 seconds before anything is assigned. Meanwhile `imageLink [0]` is already set, so a transparent button with no picture sits at the icon position. A click there sets `show` and pauses time over an empty big image. When the first rotation does fire, it moves `ran` to 1 before assigning anything, so entry 0 is never the first one seen.

I want one rule for "next entry": the next index after the current one, wrapping past 5, whose icon link is non-empty. I plan a small private method `NextEntry` that tries the six indices after the current one in order. The sixth try is the current index itself, so with a single entry the rotation stays put. If no slot has a link at all, it returns the current index unchanged. That keeps the existing draw guard in charge, and nothing is drawn. The loop is bounded at six steps, so an empty feed cannot spin. A failed feed request leaves every link null, so that case matters.

I prefer skipping by link over two alternatives. One is to store the parsed count and wrap at it. The other is to test the textures. Skipping by link uses the same condition the draw code already uses to decide visibility, so "rotated to" and "would be drawn" can never disagree. Testing `m [ran]` instead would turn the rotation into a no-op while icons are still downloading, because the textures are assigned all together only after every request finishes. A stored count would be a second source of truth for something `imageLink` already records.

For the start-up delay, `GetData` already knows the moment the icons are ready: right after the loop that copies `getimage [i].texture` into `m`. At that point, if `curIcon` is still null, I move `ran` forward with the same helper if its slot has no link. Then I take `m [ran]` as the current icon and fill `numejoc` from `bigImageLink [ran]`. The name is derived with the same Substring expression the rotation uses. That way a click on the interstitial logs the right name even before the first rotation. `curIcon` is almost certainly null here. Any rotation that fired during the download copied a null from `m`, so the guard only protects against overwriting a real choice.

Showing the icon earlier exposes a gap in the big images. They are fetched as a second batch after the icons, so `curBigImage` would still be null if someone opens the full-screen view in that window. The same thing can already happen when a rotation fires during the second batch. In the loop that copies `getinter [i].texture` into `bigImage`, I refresh `curBigImage` when `i` equals `ran`. The loop runs within a single frame, so `ran` cannot change partway through and the match is exact.

Several comments have to follow. The comment on `ran` claims a plain 0 to 5 cycle. The comment above the rotation says the index simply wraps from 5 to 0. The note before the draw guard says `curIcon` stays null until the first rotation. All three become false and need rewording. The comment on `timp` about the starting value of 4 is still accurate and stays. The preloader grid is untouched, and so are the click handling, the analytics labels and the parsing of the feed. Nothing external reads `ran` or `curIcon` in a way that depends on the old order. The only outside use of the class is its creation with `AddComponent<icon>()`, which is unaffected.

Under the new lines, the two-entry body above shows entry 0 as soon as both icons have downloaded, with `numejoc` set to "racer". The rotation then alternates 1, 0, 1, 0, and there are no blank periods. A full six-entry feed behaves exactly as before apart from the earlier first icon. An empty or failed feed draws nothing, as it does today.

Tests should pin down a few cases. `NextEntry` must wrap from 5 to the lowest filled index. It must return the same index when that is the only filled one, and the unchanged index when none are filled. After the icon batch, `curIcon` must match `m [ran]` for the first filled slot. After the big image batch, `curBigImage` must equal `bigImage [ran]`.

@@ -35,7 +35,8 @@
 	public Texture curIcon;
 	public Texture curBigImage;
 	/// <summary>
-	/// Index of the entry shown in rotation, cycling 0 to 5.
+	/// Index of the entry shown in rotation, cycling 0 to 5 but skipping entries that have no
+	/// icon link, so a short list never leaves the icon blank.
 	/// </summary>
 	public int ran;
 	/// <summary>
@@ -148,22 +149,19 @@
 
 			if (Event.current.type == EventType.Repaint)
 				timp += Time.deltaTime;
-			// Every 7 seconds of repaints the index wraps from 5 back to 0, and the icon, big
-			// image and name are refreshed together.
+			// Every 7 seconds of repaints the index moves to the next entry with an icon link,
+			// wrapping from 5 back to 0, and the icon, big image and name are refreshed together.
 			if (timp > 7) {
 				timp = 0;
-				if (ran < 5)
-					ran += 1;
-				else
-					ran = 0;
+				ran = NextEntry (ran);
 			
 				curIcon = m [ran];
 				curBigImage = bigImage [ran];
 				if (!string.IsNullOrEmpty (bigImageLink [ran]))
 					numejoc = bigImageLink [ran].Substring (bigImageLink [ran].LastIndexOf ("/") + 1, bigImageLink [ran].LastIndexOf (".jpg") - bigImageLink [ran].LastIndexOf ("/") - 1);
 			}
-			// curIcon stays null until the first rotation, and entries with no icon link show
-			// nothing.
+			// curIcon is filled in once the icons have downloaded, so until then the button
+			// draws no picture; if no entry has an icon link, nothing is drawn.
 			if (!string.IsNullOrEmpty (imageLink [ran])) {
 				GUI.backgroundColor = new Color (0, 0, 0, 0);
 				if (GUI.Button (new Rect (pozitiax, pozitia, Screen.height * 0.2f, Screen.height * 0.2f), curIcon)) {
@@ -204,6 +202,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the next index after current, wrapping from 5 to 0, whose icon link is set; the
+	/// sixth try is current itself, and if no entry has a link current is returned unchanged.
+	/// </summary>
+	int NextEntry (int current)
+	{
+		for (int step = 1; step <= 6; step++) {
+			int candidate = (current + step) % 6;
+			if (!string.IsNullOrEmpty (imageLink [candidate]))
+				return candidate;
+		}
+		return current;
+	}
+
 	public IEnumerator GetData ()
 	{
 		WWW guiwww = new WWW ("http://ads.example/ads-full.php?market_id=YOUR_MARKET_ID&platform=unity");
@@ -237,6 +249,15 @@
 			// Assigned only after all six finish, so the icons appear together.
 			m [i] = getimage [i].texture;
 		}
+		// Shows the first entry that has an icon link straight away instead of leaving the
+		// button empty until the first rotation.
+		if (curIcon == null) {
+			if (string.IsNullOrEmpty (imageLink [ran]))
+				ran = NextEntry (ran);
+			curIcon = m [ran];
+			if (!string.IsNullOrEmpty (bigImageLink [ran]))
+				numejoc = bigImageLink [ran].Substring (bigImageLink [ran].LastIndexOf ("/") + 1, bigImageLink [ran].LastIndexOf (".jpg") - bigImageLink [ran].LastIndexOf ("/") - 1);
+		}
 		for (int i = 0; i <= 5; i++) {
 			// Big images are fetched as a second parallel batch, after every icon has arrived.
 			getinter [i] = new WWW (string.Empty + bigImageLink [i]);
@@ -246,6 +267,9 @@
 		}       
 		for (int i = 0; i <= 5; i++) {
 			bigImage [i] = getinter [i].texture;
+			// The shown entry may have been picked while its big image was still loading.
+			if (i == ran)
+				curBigImage = bigImage [i];
 		}               
 	}
 }
